Several layout checks in the player self test accept elements that the page has not laid out. An element with NaN bounds counts as inside the view, skill tiles with empty rects count as sharing a place, as centered and as having the same frame, and the deepest Efficiency tile can pass with zero height or beside an info panel that has no position. The skills hold also records NaN widths. These cases must fail, or go unrecorded for the hold, so a pass means something. Tile descriptions should include sizes. Collapsed elements and the left edge keep their treatment in the view check.

The trouble in these predicates comes from two kinds of rect that carry no information. An element that UI Toolkit has not laid out yet can report NaN for its position and size, and an element that takes up no space reports a zero size. The checks compare coordinates directly, so what such a rect does to the result depends only on which way each comparison happens to be written.

OutsideView.Outside is the clearest case. It asks whether the top is less than the view's top minus 0.5, or whether the bottom or right is greater than the view's edge plus 0.5. Every ordered comparison with NaN is false. For a view running from 0 to 500, an element whose worldBound is all NaN gives false three times, so the predicate says it is not outside. A row that never got a position is treated as one that fits.

The TilePlaces predicates have the zero-size version of the same hole. If two entries both hold Item2 as 0, 0, 0, 0, SamePlace computes differences of 0 and 0, both within 0.5, and answers true. Centered does no better: with Item4 at 0 for both, the space above is 0 and the space below is 0, so the difference passes too. SameFrame compares Item3 exactly, and two empty rects are exactly equal. An entire set of collapsed tiles would look perfectly aligned.

The tile check at 900 x 500 is nearly right, because it already asks for bound.width greater than 0. It says nothing about height, though. A tile 80 wide and 0 high whose edges lie within the viewport counts as in view today. The second half of the condition, the overlap with the info panel, fails open as well: Rect.Overlaps is built from comparisons, so a panel with NaN bounds overlaps nothing and the tile is declared clear of it.

SampleHold has the same source of bad data with a different effect. It appends resolvedStyle.width whenever the fill exists, and that width can be NaN before layout. Those entries count toward fillWidths.Count > 3. With readings of NaN, NaN, NaN and 2 during a hold, the XP is set on the fourth call, although only one usable width has been seen before the level change. The point of waiting is to have some progress on record first.

I want one definition of a usable rect and not a slightly different guard in each predicate. Two questions are really being asked, so I write two small static helpers on the test class. RectPlaced asks whether all four numbers are real. RectHasArea asks for that plus a width and height above zero. The nested scopes can call both directly, just as they call Frames.

Keeping the two apart matters for Outside. A collapsed element with zero height at y 100 in a view from 0 to 500 does have a place, and it spills over nothing, so calling it outside would be wrong. A caller may well hand over a set of rows in which some are hidden; that is an inference and not something I know. So Outside rejects only NaN bounds, and a zero-size rect is still judged by where it sits, exactly as now.

For the tiles the stricter question is the right one. Saying that a tile's content is in the same place as the reference only makes sense if both cover something. SamePlace and SameFrame therefore require an area on both the entry and entry 0. Centered reads Item2 only from the entry itself, so it needs the area only there. The 0.5 tolerances, the pixel plus SwayCalmLevel allowance and the exact frame equality all keep their values.

The info panel needs the weaker question. When no panel exists the code falls back to a default rect, and the comment there treats that as an accepted case. A default rect has real zeros, so RectPlaced is true for it and the overlap test decides as before. Only a panel that exists without a position now blocks the pass. Asking for an area here would turn a missing panel into a failure, which is a different requirement.

In SampleHold I skip NaN only. A width of 0 is a legitimate reading at the start of a hold, and whoever examines fillWidths probably wants to see it. With NaN, NaN, NaN and 2, the list now holds one value and the XP stays put until three more real widths arrive. If the fill never gets a width, the XP never arrives, and the list stays empty, which describes that situation better than a row of NaN entries would.

One alternative is simply to wait more frames before reading the bounds. That makes the bad rects rarer but leaves the predicates willing to accept them, and it lengthens the run. Flipping the comparisons in Outside, so that it asks whether the element is inside and negates the answer, would handle NaN, but the reason would be hidden in the operator direction. An early return with a comment is harder to undo by accident.

Describe has to follow. It prints only the id and the x and y of Item2, so a failure caused by an empty rect would read as a list of matching positions, which is baffling. I include the size of Item2 and the size of the frame, giving text such as lumber-yield-1 12.5,40 48x48 frame 64x64. That changes the text for passing runs as well, wherever the description goes into a message. Anything that matches that text exactly still has to be checked, though I think it unlikely.

The left edge in Outside is a tempting addition, but the comment says plainly that spilling past it does not count. That is a stated choice about placed elements, separate from elements that have no place at all, so I leave it alone. The comments that do become incomplete are the ones on the hold sampling, the tile's zero width, the places list and the view test, and each of them should describe the new rule.

The cases to pin down are simple rects. Outside should be true for all NaN bounds and false for a zero-height rect well inside the view. SamePlace, Centered and SameFrame should be false for a list of empty rects and still true for a list of identical sized ones with matching margins. A tile of 80 by 0 should fail the scroll check. There is a risk that a page now fails because some tile really is empty at the moment it is read, but that is precisely the fact these checks exist to expose.

@@ -26,6 +26,26 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
+    /// <summary>
+    /// True once layout has given the rect real numbers. An element can report NaN before its first
+    /// layout, and every ordered comparison with NaN is false, so a test for "too far out" would
+    /// pass on it. A rect of zero size still counts, because a collapsed element does have a place.
+    /// </summary>
+    private static bool RectPlaced(UnityEngine.Rect r)
+    {
+        return !float.IsNaN(r.x) && !float.IsNaN(r.y)
+            && !float.IsNaN(r.width) && !float.IsNaN(r.height);
+    }
+
+    /// <summary>
+    /// True for a placed rect that covers something. Checks that compare positions or frames need
+    /// this, because two empty rects agree with each other without showing anything.
+    /// </summary>
+    private static bool RectHasArea(UnityEngine.Rect r)
+    {
+        return RectPlaced(r) && r.width > 0 && r.height > 0;
+    }
+
     private sealed partial class ShortcutScope
     {
     internal string ConfirmShortcuts()
@@ -247,15 +267,20 @@
     }
 
     /// <summary>
-    /// Called repeatedly while the skills button is held and records the fill width each time. On
-    /// the fourth sample taken during a hold, XP is set one above the level-3 amount, so the hold's
-    /// progress is seen both before and after a level change. xpArrived makes sure this happens
-    /// only once.
+    /// Called repeatedly while the skills button is held and records the fill width whenever the
+    /// fill has one. A fill without a layout reports NaN, which is neither recorded nor counted.
+    /// Once four widths are recorded and the button is being held, XP is set one above the level-3
+    /// amount, so the hold's progress is seen both before and after a level change. xpArrived makes
+    /// sure this happens only once.
     /// </summary>
     internal void SampleHold()
     {
-        if (hud.SkillsHoldFillForTest != null)
-            fillWidths.Add(hud.SkillsHoldFillForTest.resolvedStyle.width);
+        if (hud.SkillsHoldFillForTest != null) {
+            float width = hud.SkillsHoldFillForTest.resolvedStyle.width;
+            // Zero is a real width at the start of a hold, so only NaN is skipped.
+            if (!float.IsNaN(width))
+                fillWidths.Add(width);
+        }
         if (!xpArrived && hud.SkillsHoldingForTest && fillWidths.Count > 3) {
             xpArrived = true;
             source.SetXp(level3Xp + 1);
@@ -313,12 +338,15 @@
             // Without an info panel this is an empty default rect.
             var info = skills.hud.SkillsPageForTest?.Q(name: "skills-info")?.worldBound
                 ?? default;
-            // Allows one pixel of slack on each edge of the viewport. A tile with zero width never
-            // counts as in view.
-            bool inView = bound.width > 0 &&
+            // Allows one pixel of slack on each edge of the viewport. A tile with zero width or
+            // zero height never counts as in view.
+            bool inView = RectHasArea(bound) &&
                 bound.xMin >= viewport.xMin - 1 && bound.xMax <= viewport.xMax + 1 &&
                 bound.yMin >= viewport.yMin - 1 && bound.yMax <= viewport.yMax + 1;
-            skills.test.Check(inView && !bound.Overlaps(info) && deep.enabledInHierarchy,
+            // Overlaps is false for NaN bounds, so a panel that has no place yet cannot show that
+            // the tile is clear of it. The default rect of a missing panel is placed.
+            bool clear = RectPlaced(info) && !bound.Overlaps(info);
+            skills.test.Check(inView && clear && deep.enabledInHierarchy,
                 "at 900 x 500 the deepest Efficiency skill scrolls into clear view "
                 + $"(tile {bound}, viewport {viewport}, info {info})");
         } else {
@@ -434,7 +462,8 @@
     /// <summary>
     /// Each entry holds a tile id, its rect, a second rect compared as a whole by SameFrame, a
     /// height and a flag. Entry 0 is the reference for every predicate, so the list must not be
-    /// empty.
+    /// empty. An entry whose rect has no area fails every predicate that reads that rect, and so
+    /// does every entry compared with a reference rect that has none.
     /// </summary>
     public System.Collections.Generic.List<System.ValueTuple<System.String, UnityEngine.Rect, UnityEngine.Rect, System.Single, System.Boolean>> places;
 
@@ -447,13 +476,25 @@
 
     internal string Describe()
     {
-        // Gives a readable list such as "lumber-yield-1 12.5,40" for failure messages.
-        return string.Join(", ", this.places.Select(x => string.Format("{0} {1:0.#},{2:0.#}", x.Item1, x.Item2.x, x.Item2.y)));
+        // Gives a readable list such as "lumber-yield-1 12.5,40 48x48 frame 64x64" for failure
+        // messages. The sizes show when a predicate failed because a rect was empty.
+        return string.Join(", ", this.places.Select(x => string.Format(
+            "{0} {1:0.#},{2:0.#} {3:0.#}x{4:0.#} frame {5:0.###}x{6:0.###}",
+            x.Item1, x.Item2.x, x.Item2.y, x.Item2.width, x.Item2.height,
+            x.Item3.width, x.Item3.height)));
+    }
+
+    private static bool BothHaveArea(UnityEngine.Rect a, UnityEngine.Rect b)
+    {
+        return (RectHasArea(a) && RectHasArea(b));
     }
 
     internal bool SamePlace(System.ValueTuple<System.String, UnityEngine.Rect, UnityEngine.Rect, System.Single, System.Boolean> x)
     {
-        return (Mathf.Abs(x.Item2.x - this.places[0].Item2.x) <= 0.5f && Mathf.Abs(x.Item2.y - this.places[0].Item2.y) <= 0.5f);
+        // Empty rects all sit at the same point, so both sides must cover something first.
+        return (BothHaveArea(x.Item2, this.places[0].Item2)
+            && Mathf.Abs(x.Item2.x - this.places[0].Item2.x) <= 0.5f
+            && Mathf.Abs(x.Item2.y - this.places[0].Item2.y) <= 0.5f);
     }
 
     internal bool Centered(System.ValueTuple<System.String, UnityEngine.Rect, UnityEngine.Rect, System.Single, System.Boolean> x)
@@ -461,13 +502,19 @@
         // The heights must agree within half a pixel, and the space above the rect must equal the
         // space below it. Worked case: height 100, yMin 40, yMax 60 gives 40 above and 40 below, a
         // difference of 0. The allowed difference is one pixel plus SwayCalmLevel.
-        return (Mathf.Abs(x.Item4 - this.places[0].Item4) <= 0.5f && Mathf.Abs(x.Item2.yMin - (x.Item4 - x.Item2.yMax)) <= this.pixel + SwayCalmLevel);
+        // An empty rect in an empty tile would also give a difference of 0, so the rect must have
+        // an area.
+        return (RectHasArea(x.Item2)
+            && Mathf.Abs(x.Item4 - this.places[0].Item4) <= 0.5f
+            && Mathf.Abs(x.Item2.yMin - (x.Item4 - x.Item2.yMax)) <= this.pixel + SwayCalmLevel);
     }
 
     internal bool SameFrame(System.ValueTuple<System.String, UnityEngine.Rect, UnityEngine.Rect, System.Single, System.Boolean> x)
     {
-        // Exact equality, with no tolerance, unlike the position checks.
-        return (x.Item3 == this.places[0].Item3);
+        // Exact equality, with no tolerance, unlike the position checks. Two empty frames are equal
+        // too, but they do not count as the same frame.
+        return (BothHaveArea(x.Item3, this.places[0].Item3)
+            && x.Item3 == this.places[0].Item3);
     }
     }
     private sealed class HomeScope
@@ -525,8 +572,13 @@
     internal bool Outside(UnityEngine.UIElements.VisualElement r)
     {
         // Tests the top, bottom and right edges with half a pixel of slack. An element that spills
-        // past the left edge does not count as outside.
-        return (r.worldBound.yMin < this.view.yMin - 0.5f || r.worldBound.yMax > this.view.yMax + 0.5f || r.worldBound.xMax > this.view.xMax + 0.5f);
+        // past the left edge does not count as outside. One that has no place yet does count,
+        // because its NaN edges would fail every comparison below and let it pass as inside. A
+        // collapsed element of zero size is judged by where it sits.
+        var bound = r.worldBound;
+        if (!RectPlaced(bound))
+            return true;
+        return (bound.yMin < this.view.yMin - 0.5f || bound.yMax > this.view.yMax + 0.5f || bound.xMax > this.view.xMax + 0.5f);
     }
     }
     private sealed class JumpProbe
